The sample helpers build thermal images from known kelvin grids, but they only help with reading values back. Every test has to work out by hand what it should find: the pixel formula lives only inside a lambda, frame timing and warming are repeated inline, and the order of Values has to be matched against the grid in each test. The helpers should also give the expected side: the value of any grid pixel, the grid and time of each sequence frame, a ready-made recording of several frames, region reads, and comparisons of an image against its grid within a given precision.

The helpers are lopsided. Grid builds an 8 by 6 scene where pixel (x, y) is 300 + x + 10 y + warm, Frame(k) renders Grid(100 k) stamped 100 k ms after Time, and Values and At read numbers back from an opened image. Nothing gives a test the number it should compare against. The pixel formula exists in code only as the lambda passed to Scene, and outside code it appears only in Grid's comment and in the hand-computed remark that pixel (3, 4) of frame k is 343 + 100 k. A test that wants the value at (5, 2) has to recompute 325 from the comment or hard-code it.

Sequence tests have the same gap. Record takes frames as params, so a test that wants five frames writes Frame(0) through Frame(4) or its own loop. To check a frame's timestamp it has to repeat Time.AddMilliseconds(100 * k), and to check its contents it has to repeat Grid(100 * k). If the spacing or warming ever changes in Frame, those copies drift without any compile error.

I start by pulling the formula into a Kelvin(x, y, warm) function next to Grid. Grid then passes Kelvin to Scene. The arithmetic stays the same, 300 + x + 10 * y + warm with int terms promoted to float by warm, so every grid built today keeps the same bits. For example, Kelvin(3, 4) is 300 + 3 + 40 = 343, which matches the comment on Frame, and Kelvin(3, 4, 200) is 543.

For sequences I name the two things Frame computes: Taken(k), the time Time.AddMilliseconds(100 * k), and FrameGrid(k), the grid Grid(100 * k). Frame then becomes Camera.Frame(FrameGrid(k), Taken(k)), so it produces exactly the bytes it does now. Frame(2) is still Grid(200) taken 200 ms after Time, with pixel (3, 4) at 543. I reword its comment to point at the new names and keep the 343 + 100 k remark, since it stays true.

On top of that, Sequence(count) returns frames 0 to count − 1 in order, and Recording(count) passes them to Record. I could have written a loop over Frame inside Recording alone, but tests that feed frames through a recorder they configure themselves go through the other Record overload and need the byte arrays too. A separate Sequence covers both. A negative count throws ArgumentOutOfRangeException instead of a less clear exception from the array allocation. A count of zero gives an empty array, and Record of no frames starts and stops the recorder with nothing added, because Assert.All over an empty set passes.

Reading values back needs a region. Values always asks GetValues for the full rectangle from the image's Width and Height. A test that cares about one corner, or about clipping at an edge, has to read everything and index into the flat array itself. I add Values(image, area), which makes the same ref call with the given rectangle and keeps the comment about GetValues starting from null. The whole-image Values then forwards to it with the same rectangle it builds today. Callers of the one-argument form see no difference.

The expected counterpart is Expected(grid, area). It walks y from area.Top to Bottom − 1 and, inside that, x from Left to Right − 1, which is the row-by-row order that Values documents. It fills a double array of area.Width × area.Height entries from grid[y, x]. Expected(grid) uses the whole grid, taking GetLength(1) as the width and GetLength(0) as the height, the same convention Jpeg uses for the thumbnail.

For example, Expected(Grid(), new Rectangle(2, 1, 3, 2)) gives 312, 313, 314, 322, 323, 324. Today a test would need a hand-written nested loop, or six literals, to get the same numbers.

An area that does not fit in the grid would otherwise fail deep in the loop with an IndexOutOfRangeException, or for a negative width produce a negative array size. I check it up front with Rectangle.Contains against the grid's bounds and throw ArgumentOutOfRangeException naming area. An empty area at the edge, such as x 8 with width 0 on an 8-wide grid, is contained and yields an empty array, which seems right. I leave Values(image, area) without that check. What GetValues does with an area outside the image is the library's behaviour, and a test may want to probe it.

The values come back through a temperature conversion and are stored as float, so exact equality is probably too strict. AssertValues(grid, image, area, precision) therefore compares lengths first, so a short read fails with a clear count mismatch rather than an index error. It then compares each pair with Assert.Equal at the given number of decimal places. I make precision a required argument and pick no default, because the right tolerance depends on the format under test and should be chosen where it is used. AssertAt does the same for a single pixel through At, comparing grid[y, x] widened to double. I put it beside At.

I also considered having AssertValues take a warm value and build the grid itself. Passing the grid keeps it usable for any Scene, including ones built with other lambdas, and for FrameGrid(k) when checking frame k of a recording. The class summary gets a few words saying the helpers now cover what tests should find as well as what they read.

Nothing existing changes behaviour. Grid, Frame, Fff, Record and Values return what they return today. The rest is new members, so any existing test keeps compiling and passing. A test should pin down that Values(image) equals Expected(grid) for a JPEG from Jpeg(Grid()) at a modest precision. It should check that a region read such as (2, 1, 3, 2) matches Expected over the same area, including the six values above, that Taken(k) matches the timestamps of a Recording(3), and that Expected rejects an area running past the grid's right or bottom edge.

@@ -8,7 +8,8 @@
 namespace ImgProc.Tests
 {
     /// <summary>
-    ///     Thermal images of known temperature grids, made through the camera stand-in, and what the tests read from them
+    ///     Thermal images of known temperature grids, made through the camera stand-in, what the tests read from them and
+    ///     what they should find there
     /// </summary>
     internal static class Samples
     {
@@ -35,9 +36,14 @@
         }
 
         /// <summary>
-        ///     Width x Height grid: pixel (x, y) is 300 + x + 10 y kelvin, plus warm
-        /// </summary>
-        public static float[,] Grid(float warm = 0) => Scene(Width, Height, (x, y) => 300 + x + 10 * y + warm);
+        ///     Width x Height grid: pixel (x, y) is Kelvin(x, y, warm)
+        /// </summary>
+        public static float[,] Grid(float warm = 0) => Scene(Width, Height, (x, y) => Kelvin(x, y, warm));
+
+        /// <summary>
+        ///     The kelvin value of pixel (x, y) in Grid(warm): 300 + x + 10 y, plus warm
+        /// </summary>
+        public static float Kelvin(int x, int y, float warm = 0) => 300 + x + 10 * y + warm;
 
         /// <summary>
         /// Every frame made here has the same time, Time.
@@ -45,9 +51,32 @@
         public static byte[] Fff(float[,] grid) => Camera.Frame(grid, Time);
 
         /// <summary>
-        ///     Frame k of a sequence: Grid(100 k), taken 100 k ms after Time; pixel (3, 4) is 343 + 100 k
-        /// </summary>
-        public static byte[] Frame(int k) => Camera.Frame(Grid(100 * k), Time.AddMilliseconds(100 * k));
+        ///     Frame k of a sequence: FrameGrid(k), taken at Taken(k); pixel (3, 4) is 343 + 100 k
+        /// </summary>
+        public static byte[] Frame(int k) => Camera.Frame(FrameGrid(k), Taken(k));
+
+        /// <summary>
+        ///     The grid frame k of a sequence shows: Grid(100 k)
+        /// </summary>
+        public static float[,] FrameGrid(int k) => Grid(100 * k);
+
+        /// <summary>
+        ///     The time frame k of a sequence is taken: 100 k ms after Time
+        /// </summary>
+        public static DateTimeOffset Taken(int k) => Time.AddMilliseconds(100 * k);
+
+        /// <summary>
+        ///     Frames 0 to count - 1 of the sequence, in order
+        /// </summary>
+        public static byte[][] Sequence(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            var frames = new byte[count][];
+            for (int k = 0; k < count; k++)
+                frames[k] = Frame(k);
+            return frames;
+        }
 
         /// <summary>
         ///     A radiometric JPEG of the grid with EXIF and a user comment, as the camera's software saves it
@@ -84,6 +113,11 @@
         /// </summary>
         public static MemoryStream Record(params byte[][] frames) => Record(new ThermalRecorder(), r => Assert.All(frames, f => Assert.True(r.Add(f))));
 
+        /// <summary>
+        ///     A CSQ stream of frames 0 to count - 1 of the sequence, positioned at 0
+        /// </summary>
+        public static MemoryStream Recording(int count) => Record(Sequence(count));
+
         public static MemoryStream Record(ThermalRecorder recorder, Action<ThermalRecorder> add)
         {
             var stream = new MemoryStream();
@@ -131,14 +165,56 @@
         public static double At(ThermalImageBase image, int x, int y) => image.Measurements.GetStatistics(new[] { new Point(x, y) }).Max.Value;
 
         /// <summary>
+        ///     Asserts that pixel (x, y) of the image is the grid's, to precision decimal places
+        /// </summary>
+        public static void AssertAt(float[,] grid, ThermalImageBase image, int x, int y, int precision) => Assert.Equal(grid[y, x], At(image, x, y), precision);
+
+        /// <summary>
         ///     The whole image's values, row by row
         /// </summary>
-        public static double[] Values(ThermalImageBase image)
+        public static double[] Values(ThermalImageBase image) => Values(image, new Rectangle(0, 0, image.ThermalImage.Width, image.ThermalImage.Height));
+
+        /// <summary>
+        ///     The image's values inside area, row by row
+        /// </summary>
+        public static double[] Values(ThermalImageBase image, Rectangle area)
         {
             double[] values = null;
             // GetValues fills the array through ref, starting from null.
-            image.Measurements.GetValues(ref values, new Rectangle(0, 0, image.ThermalImage.Width, image.ThermalImage.Height));
+            image.Measurements.GetValues(ref values, area);
             return values;
+        }
+
+        /// <summary>
+        ///     The grid's values, row by row, as Values reads them from an image of it
+        /// </summary>
+        public static double[] Expected(float[,] grid) => Expected(grid, new Rectangle(0, 0, grid.GetLength(1), grid.GetLength(0)));
+
+        /// <summary>
+        ///     The grid's values inside area, row by row, as Values reads them from that area of an image of it
+        /// </summary>
+        public static double[] Expected(float[,] grid, Rectangle area)
+        {
+            if (!new Rectangle(0, 0, grid.GetLength(1), grid.GetLength(0)).Contains(area))
+                throw new ArgumentOutOfRangeException(nameof(area));
+            var values = new double[area.Width * area.Height];
+            int i = 0;
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
+                    values[i++] = grid[y, x];
+            return values;
+        }
+
+        /// <summary>
+        ///     Asserts that the image's values inside area are the grid's, to precision decimal places
+        /// </summary>
+        public static void AssertValues(float[,] grid, ThermalImageBase image, Rectangle area, int precision)
+        {
+            var expected = Expected(grid, area);
+            var actual = Values(image, area);
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], actual[i], precision);
         }
     }
 }
